Product properties such as the name, the commands and the alarm settings can be reassigned at any time, but nothing that displays a product learns that this has happened. A view model that renames a product and reads the name back can show stale text until someone refreshes it by hand. We want a product to announce changes to its own properties through the platform's standard property-change mechanism, naming the property that changed. Assigning an equal value should stay silent. Products built on this class should be able to announce their own properties the same way, and existing reads and writes must keep working.

Every property on Product is a plain pair over a private field: the getter returns the field and the setter does nothing but store. Name's setter is `_name = value`, Commands' is `_commands = value`, and the rest follow the same shape. So the class accepts a new value at any moment, and the only way to find out is to read the property again and compare.

That matters because products are edited from the presentation side. A view model in the program assigns `this.Product.Name = name` and offers a get-only member that returns `this.Product.Name`. The getter is always right when somebody calls it, but nothing tells a binding when to call it. Whoever performs the rename has to remember to announce it, and a second screen looking at the same product has no way to hear about it at all.

The change happens in the setters of this class, so the announcement belongs there too. The platform already has a contract for this, `INotifyPropertyChanged`, which binding frameworks and hand-written listeners both understand. I implement it on Product rather than inventing an event of our own, because a private contract would need an adapter in every view model. A separate observable wrapper is another option, but a write that goes straight to the product would bypass it, and that is the very gap I want to close.

The private fields are already in place, so the setters can pass them by reference to one shared helper, `SetField`. It compares the old and new values, stores the new one, and calls `OnPropertyChanged` only if they differ. Writing the comparison out in eight setters would be longer and would invite one of them to drift. The property name comes from `CallerMemberName`, which avoids eight string literals. It also gives the right answer for `AlarmSeverityColors`, whose field is called `_alarmSeverityColorMap`: listeners see the public name, not the field's.

Take a rename with concrete values. With Name at "Unit 1", assigning "Unit 2" today stores the string and ends there; a label bound to the name keeps "Unit 1" until something else refreshes it. With the new setter the string is stored first, and then `PropertyChanged` is raised with the product as sender and "Name" as the property name. A handler that reads Name at that point gets "Unit 2", so it never observes the old value.

Now take an assignment that changes nothing. With CanClearIndividualAlarms at true, assigning true again stores true under both forms, and under the new one no event follows. The same goes for assigning "Unit 2" over "Unit 2", even if the two strings are separate instances, because the default comparer compares string contents. This also keeps two-way bindings from bouncing the same value back and forth.

I deliberately store the value even when the comparer calls the two equal. Returning early is the more common form, but if one of the reference types here defines its own equality, an early return would leave the old instance in place where today the new one is kept. Storing unconditionally means a read after a write still returns exactly the object that was assigned. The price is that replacing an object with an equal one is silent, which matches the rule that only real changes are announced.

Arrays need a clear statement. AlarmTypes, Communications and Commands are bare arrays, and the default comparer looks at their identity. Assigning a fresh array raises the event even if its elements match the old ones, while writing to `Commands[0]` raises nothing, because no setter runs. The colour map has the same limit: replacing it is announced, altering it from within is not. I put that in the remarks of those four properties. Changing them to observable collections would alter the property types and break code that treats them as arrays, so I leave the types alone.

Concrete products derive from this class and probably carry properties of their own. I therefore make `SetField` protected, so that a derived setter can use it on its own field, and I make `OnPropertyChanged` protected and virtual, so that a derived class can announce a computed property when something it depends on changes. The one thing to check is whether any derived class already declares members with these names or its own `PropertyChanged`. It would still compile with a hiding warning, but listeners attached to its event would miss the properties that live here.

For existing callers, the property names, types and accessors stay as they are, so reading and assigning Name works as before. When nobody has subscribed, the null-conditional invoke makes the announcement a no-op, which also covers values assigned while a derived constructor is running. What is new for a caller is that, once a handler is attached, it runs synchronously inside the assignment, and an exception it throws comes out of the setter after the value has been stored.

There are two consequences to accept. The event holds a reference to each subscriber, so a short-lived screen that listens to a long-lived product has to unsubscribe when it closes. The event is also raised on whichever thread performs the assignment. I do not move it to another thread here, because this class knows nothing about a user interface, and a listener that needs a particular thread is better placed to switch.

The new imports are small. `System.ComponentModel` supplies the interface and its event arguments, and `System.Runtime.CompilerServices` supplies the caller-name attribute. `EqualityComparer<T>` comes from `System.Collections.Generic`, which the class already imports. I also extend the class summary, since being observable is now part of what a product promises to its users.

Tests can use a minimal derived product whose creation methods are never called. They should assign a different value to each of the eight properties and expect exactly one event with the matching public name, with the new value readable inside the handler. Assigning an equal string or the same bool should raise nothing. A new array with identical contents should raise one event, and writing an element in place should raise none. One more case should put `SetField` behind a property on the derived class and confirm that its name is reported.

@@ -3,14 +3,17 @@
 using Ixnemex.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Ixnemex.IoC.Core
 {
     /// <summary>
     /// Represents a product type, abstracting hardware-specific implementations.
     /// Concrete implementations inherit from this class and implement device creation logic.
+    /// Changes to the product's properties are announced through <see cref="PropertyChanged"/>.
     /// </summary>
-    public abstract class Product
+    public abstract class Product : INotifyPropertyChanged
     {
         /// <summary>
         /// Unique identifier for the product.
@@ -53,6 +56,12 @@
         private SmartHomeDevice _smartHomeDevice;
 
         /// <summary>
+        /// Raised after a property of the product has received a different value.
+        /// The event arguments carry the name of the changed property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Abstract method to create a device instance with gateway ID.
         /// Implemented by derived classes.
         /// </summary>
@@ -83,41 +92,82 @@
         /// <summary>
         /// Unique identifier for the product.
         /// </summary>
-        public Guid Id { get => _id; set => _id = value; }
+        public Guid Id { get => _id; set => SetField(ref _id, value); }
 
         /// <summary>
         /// Display name of the product.
         /// </summary>
-        public string Name { get => _name; set => _name = value; }
+        public string Name { get => _name; set => SetField(ref _name, value); }
 
         /// <summary>
         /// List of alarm types supported by the product.
         /// </summary>
-        public AlarmType[] AlarmTypes { get => _alarmTypes; set => _alarmTypes = value; }
+        /// <remarks>
+        /// Assigning another array raises <see cref="PropertyChanged"/>; changing an element in place does not.
+        /// </remarks>
+        public AlarmType[] AlarmTypes { get => _alarmTypes; set => SetField(ref _alarmTypes, value); }
 
         /// <summary>
         /// List of communications supported by the product.
         /// </summary>
-        public Communication[] Communications { get => _communications; set => _communications = value; }
+        /// <remarks>
+        /// Assigning another array raises <see cref="PropertyChanged"/>; changing an element in place does not.
+        /// </remarks>
+        public Communication[] Communications { get => _communications; set => SetField(ref _communications, value); }
 
         /// <summary>
         /// Map of alarm severities to visual colors.
         /// </summary>
-        public AlarmSeverityColorMap AlarmSeverityColors { get => _alarmSeverityColorMap; set => _alarmSeverityColorMap = value; }
+        /// <remarks>
+        /// Assigning another map raises <see cref="PropertyChanged"/>; changing the current map in place does not.
+        /// </remarks>
+        public AlarmSeverityColorMap AlarmSeverityColors { get => _alarmSeverityColorMap; set => SetField(ref _alarmSeverityColorMap, value); }
 
         /// <summary>
         /// Indicates whether individual alarms can be cleared separately.
         /// </summary>
-        public bool CanClearIndividualAlarms { get => _canClearIndividualAlarms; set => _canClearIndividualAlarms = value; }
+        public bool CanClearIndividualAlarms { get => _canClearIndividualAlarms; set => SetField(ref _canClearIndividualAlarms, value); }
 
         /// <summary>
         /// List of commands that can be sent to the device.
         /// </summary>
-        public Command[] Commands { get => _commands; set => _commands = value; }
+        /// <remarks>
+        /// Assigning another array raises <see cref="PropertyChanged"/>; changing an element in place does not.
+        /// </remarks>
+        public Command[] Commands { get => _commands; set => SetField(ref _commands, value); }
 
         /// <summary>
         /// Smart home device metadata for the product.
         /// </summary>
-        public SmartHomeDevice SmartHomeDevice { get => _smartHomeDevice; set => _smartHomeDevice = value; }
+        public SmartHomeDevice SmartHomeDevice { get => _smartHomeDevice; set => SetField(ref _smartHomeDevice, value); }
+
+        /// <summary>
+        /// Stores a property value and announces the property if the value differs from the previous one.
+        /// The value is always stored, so a read returns exactly the instance that was assigned.
+        /// </summary>
+        /// <typeparam name="T">Type of the property</typeparam>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="propertyName">Name of the property; supplied by the compiler inside a setter</param>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// Derived classes can override it to announce properties that depend on the changed one.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
